Attribute names on an entity's metadata can only be looked up with exactly the casing they were registered with, so asking for "birthdate" fails when the attribute is called "Birthdate". Callers whose names come from column headers or typed input have to fix the casing first. Let whoever builds the metadata from a name and an attribute list choose that letter case is ignored in name lookups, and let others read which choice was made. With that choice, a list in which two names clash must be rejected with the existing metadata exception. Metadata built as today must behave as today.

The name lookup rests on attributesNames, which is a plain Hashtable. Its string keys are compared with ordinary string equality, so casing counts. The constructor that takes an entity name and a list stores each attribute's position under amd.getAttribName() just as it is spelled, and nothing lets the person building the metadata ask for anything looser. That is the whole cause of the need: the comparison rule is fixed at the point where the table is created.

Take an entity called Person whose list holds Name at position 0 and Birthdate at position 1. Under the present lines the table has the keys Name and Birthdate. Asking for Birthdate finds position 1, while asking for birthdate finds no key, and the lookup treats that as an unknown attribute. With case ignored, both spellings reach position 1. Someone who builds the same Person through the existing constructor still gets a match for Birthdate only.

The cleanest place for the choice is the comparer of the table itself. Hashtable accepts an equality comparer, and StringComparer.OrdinalIgnoreCase is one, so a table built with it handles storing and finding by the same rule. The lookup method needs no new logic, only a remark saying when casing matters. The alternative would be to lower-case the names by hand, both when filling the table and when reading it. That puts the rule in two places which must agree, and a later change to either could quietly break it.

I also prefer the ordinal comparer to a culture-aware one. Attribute names are identifiers, not prose, and a lookup that depends on the machine's language settings would be a nasty surprise, with the dotted and dotless i in Turkish as the usual example. StringComparer lives in the System namespace, while the usings at the top name only System.Collections, so I bring in System explicitly and do not count on the project supplying it.

Another route would be to try the exact name first and fall back to a loose match whenever it fails. That would affect every entity at once: a lookup that throws today would start to succeed, and code that relies on the exception to detect a missing attribute would change its behaviour. An explicit choice at construction avoids that. I make it a third constructor parameter on a separate overload, with the two-parameter constructor passing false. Turning the existing constructor into one with an optional parameter would compile for source callers, but it would remove the signature that already built assemblies bind to.

Ignoring case brings a new kind of conflict. With Name at position 0 and NAME at position 1, the present constructor keeps two separate keys, 0 and 1, and both attributes can be reached. In a case-insensitive table the second would overwrite the first, and asking for Name would silently return the metadata of NAME. That is worse than a failed lookup, so in this mode the constructor throws AttributeMetaDataException, naming NAME and the entity. An exact repeat of a name is refused in this mode too, since it is equally ambiguous. In the default mode a repeated name keeps pointing at the newest entry, as it does now.

Two places fill the tables today, the constructor loop and addAttributeMetaData, each with its own pair of assignments. The clash check has to hold in both, so I put the check and the two assignments into one private helper that takes the attribute and its position. In addAttributeMetaData I also index before appending. The position is then the count before the append, which is the same number as count minus one afterwards, and a refused attribute never ends up in the list without an entry in the tables.

The helper tests for a clash before it writes either key, so a refused attribute leaves both tables as they were. The comparer has to be in place before the loop runs, which is why the table is replaced ahead of the null check on the list. A null list is still accepted and simply leaves the tables empty. The parameterless constructor stays case-sensitive. The id table is untouched by the choice, because ids have no casing.

I want the choice to be readable as well. An attribute's metadata can hand out the metadata of a related entity through getEntRelatedMetaData, and each entity carries its own setting, so code that walks from one to the other cannot assume both follow the same rule. A small getter lets such code check before it compares names itself.

Tests should pin down both modes with the same Person list: birthdate throws through the two-parameter constructor and returns the attribute at position 1 when case is ignored. A list with Name and NAME should build in the default mode and give back each attribute under its own spelling, and should throw AttributeMetaDataException in the other mode. I would also check that lookup by id gives the same result in both modes, and that a null list is accepted with case ignored.

@@ -1,5 +1,6 @@
 namespace PrireNor.EntityManager.Entities;
 
+using System;
 using System.Collections;
 
 /// <summary>
@@ -13,12 +14,13 @@
     /// </summary>
     private ArrayList attributesMetaData;
     private string entName;
-    private Hashtable attributesNames = new Hashtable(); //attrib names to attribsID
+    private bool ignoreCase; // whether attributesNames ignores the case of its keys
+    private Hashtable attributesNames = new Hashtable(); //attrib names to position in array
     private Hashtable attributesIds = new Hashtable(); // attrib ID to position in array
 
     /// <summary>
-    /// Both lookup tables are created with the instance; the list-taking constructor fills them
-    /// from the given attributes metadata.
+    /// Both lookup tables are created with the instance; the list-taking constructors fill them
+    /// from the given attributes metadata. Attribute names are case-sensitive here.
     /// </summary>
     public EntityMetaData()
     {
@@ -26,16 +28,30 @@
     }
 
     public EntityMetaData(string entName, ArrayList attributesMetaData)
+        : this(entName, attributesMetaData, false)
+    {
+    }
+
+    /// <summary>
+    /// With ignoreCase set, attributes are found by name whatever the letter case, and a list in
+    /// which two names clash is rejected with an AttributeMetaDataException.
+    /// </summary>
+    public EntityMetaData(string entName, ArrayList attributesMetaData, bool ignoreCase)
     {
         this.attributesMetaData = attributesMetaData;
         this.entName = entName;
+        this.ignoreCase = ignoreCase;
+        if (ignoreCase)
+        {
+            // Must happen before the table is filled, the comparer cannot be changed later.
+            attributesNames = new Hashtable(StringComparer.OrdinalIgnoreCase);
+        }
+
         if (attributesMetaData != null)
         {
             for (int i = 0; i < attributesMetaData.Count; i++)
             {
-                var amd = (AttributeMetaData)attributesMetaData[i];
-                attributesNames[amd.getAttribName()] = i;
-                attributesIds[amd.getIdAttrib()] = i;
+                indexAttribute((AttributeMetaData)attributesMetaData[i], i);
             }
         }
     }
@@ -50,6 +66,14 @@
         return entName;
     }
 
+    /// <summary>
+    /// Whether attributes are found by name regardless of letter case
+    /// </summary>
+    public bool getIgnoreCase()
+    {
+        return ignoreCase;
+    }
+
     public AttributeMetaData getAttributeMetaData(int idAttrib)
     {
         // Hashtable returns null for a missing key, so an unknown id falls through to the
@@ -62,6 +86,10 @@
 
         throw new AttributeMetaDataException("Attrib id " + idAttrib + " not found in attributes MetaData of Entity " + entName);
     }
+
+    /// <summary>
+    /// Finds an attribute by name; letter case matters unless the entity was built to ignore it
+    /// </summary>
     public AttributeMetaData getAttributeMetaData(string attribName)
     {
         var iter = (int?)attributesNames[attribName];
@@ -75,11 +103,23 @@
 
     private void addAttributeMetaData(AttributeMetaData amd)
     {
+        // Indexed first, at the position the entry is about to take, so that a rejected entry
+        // never reaches the list.
+        indexAttribute(amd, attributesMetaData.Count);
         attributesMetaData.Add(amd);
-        // Both lookup tables point at the index of the entry just appended. Adding a duplicate
-        // name or id makes that key point at the newest entry.
-        attributesNames[amd.getAttribName()] = attributesMetaData.Count - 1;
-        attributesIds[amd.getIdAttrib()] = attributesMetaData.Count - 1;
+    }
+
+    private void indexAttribute(AttributeMetaData amd, int position)
+    {
+        if (ignoreCase && attributesNames.ContainsKey(amd.getAttribName()))
+        {
+            throw new AttributeMetaDataException("Attrib " + amd.getAttribName() + " appears more than once, ignoring case, in attributes MetaData of Entity " + entName);
+        }
+
+        // A duplicate id, or a duplicate name when case matters, makes that key point at the
+        // newest entry.
+        attributesNames[amd.getAttribName()] = position;
+        attributesIds[amd.getIdAttrib()] = position;
     }
 
     private void setEntName(string entName)
